The pre-round intro always has the same length. The round banner appears 3 s after a round starts, the fight banner follows 1.5 s later, and controls unlock 1.5 s after that. The pacing cannot be tuned per scene without changing code. Designers want these three waits to be settable in the inspector. Scenes that don't touch them should keep today's timing.

Today StartFight schedules InvokeFight with a literal 3 seconds. InvokeFight shows the round banner and schedules EnableFightObject with a literal 1.5. EnableFightObject shows the fight banner and passes another literal 1.5 to DeActivate, which schedules DeActivateFightObject to hand control to the player and switch on the enemy AI. The comment above the first Invoke repeats these numbers as 3 s, 4.5 s and 6 s. The only way to shorten or lengthen the intro, for a quicker mobile build or a test scene, is to edit three numbers spread over three methods and keep the comment in step.

I want three public float fields, one per wait: the delay before the round banner, how long the round banner stays up, and how long the fight banner stays up. I'll declare them just above StartFight, next to the chain they drive. Each gets a default equal to its current literal, so any scene that never sets them behaves exactly as now. That includes the programmatic scene setup, which assigns spawn points, cameras and panels but no timings. I considered a single "intro speed" multiplier instead. Separate fields match the three distinct steps already in the code, though, and let someone drop just the round banner wait without rushing the fight banner.

The values are read when each Invoke is scheduled, not cached in Start. A change made in the inspector during play mode therefore takes effect from the next step of the chain. Negative values make no sense as delays, so each one goes through Mathf.Max with 0f. A zero wait simply runs the next step without delay, which is a legitimate way to skip a banner quickly. The string-based Invoke calls and the DeActivate wrapper stay as they are, so the method-name lookups keep working. The timing comment above the first Invoke has to say that its 3 s, 4.5 s and 6 s are the defaults.

With the defaults, InvokeFight fires at 3 s, EnableFightObject at 4.5 s and DeActivateFightObject at 6 s after StartFight, identical to the current lines. Suppose the three waits are 1, 1 and 0.5 instead. The round banner then appears at 1 s, the fight banner at 2 s, and controls and the AI unlock at 2.5 s. With the delay set to -2, the round banner comes at once and the rest follows the other two settings.

There is one interaction to keep in mind. EnableFightObject hides the fade image. FadeScreen probably starts StartFight while its fade-back tween still has about a second to run. A round-banner delay plus duration much shorter than that would cut the fade off abruptly. That is acceptable for a tuning option and worth a note rather than a clamp. A test should pin down that the defaults reproduce the 3, 4.5 and 6 s sequence, that custom values shift each step accordingly, and that negative values behave like zero.

@@ -117,6 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from StartFight until the round banner appears. Negative values count as 0.
+    /// </summary>
+    public float roundBannerDelay = 3f;
+    /// <summary>
+    /// Seconds the round banner stays up before the fight banner replaces it.
+    /// </summary>
+    public float roundBannerDuration = 1.5f;
+    /// <summary>
+    /// Seconds the fight banner stays up before controls and the enemy AI are enabled.
+    /// </summary>
+    public float fightBannerDuration = 1.5f;
+
     void StartFight()
     {
         InitPlayer();
@@ -125,9 +138,9 @@
         currentMyPlayer.GetComponent<HealthSystem>().AddHealth(100);
         currentEnemyPlayer.GetComponent<HealthSystem>().AddHealth(100);
 
-        // Timing after StartFight: the round banner appears at 3 s, the fight banner at 4.5 s, and
-        // controls and enemy AI are enabled at 6 s.
-        Invoke("InvokeFight", 3f);
+        // Timing after StartFight with the default delays: the round banner appears at 3 s, the
+        // fight banner at 4.5 s, and controls and enemy AI are enabled at 6 s.
+        Invoke("InvokeFight", Mathf.Max(0f, roundBannerDelay));
     }
 
     public void InvokeFight()
@@ -143,7 +156,7 @@
         else if (MGameManager.Instance.roundNumber == 2)
             finalRound.SetActive(true);
 
-        Invoke("EnableFightObject", 1.5f);
+        Invoke("EnableFightObject", Mathf.Max(0f, roundBannerDuration));
     }
 
     void EnableFightObject()
@@ -155,7 +168,7 @@
         // way.
         fadeImage.gameObject.SetActive(false);
         fightObject.SetActive(true);
-        DeActivate("DeActivateFightObject", 1.5f);
+        DeActivate("DeActivateFightObject", Mathf.Max(0f, fightBannerDuration));
     }
 
     /// <summary>
